Every game tick each Dyson layer walks its whole node pool to find the nodes that may order construction on that tick. Only nodes whose id falls in the tick's slot modulo 120 can qualify, so on a large sphere almost all of that per-tick work is thrown away. Removing a frame has a similar waste: it works out geometry and motion for every segment, including unbuilt ones that release no sails. The per-tick cost should grow with the nodes that can actually act, and removal should only do work for segments that release something. Which nodes order on which tick, and which sails are released where, must not change.

GameTick runs for every layer on every tick. After updating the angle and the two rotations, it takes tickSlot as gameTick modulo 120 and loops i from 1 up to nodeCursor. For each slot it loads the node, checks that it is non-null, that its id equals i, that id % 120 equals tickSlot and that sp equals spMax, and only then calls OrderConstructCp. The modulo test lets through one id in 120, but the loop still visits every slot below the cursor, and recycled empty slots are visited too.

The cause is that the loop is built around the pool and not around the schedule. The condition dysonNode.id == i is already required, so dysonNode.id % 120 == tickSlot is the same as i % 120 == tickSlot. The indices that can pass are known before the loop starts: tickSlot, tickSlot + 120, tickSlot + 240, and so on. The only special case is slot 0, where the first candidate is 120, because ids start at 1 and index 0 is never assigned.

I want the loop to start at tickSlot, or at 120 when tickSlot is 0, and to step by 120. Inside the loop I drop the modulo test, since the stride now guarantees it. The null check, the id check and the sp == spMax check stay. Nodes are still visited in ascending id order, so when two full nodes share a slot, OrderConstructCp is called in the same order as before.

Take a pool with nodeCursor 3001. The present loop makes 3000 iterations every tick. With the stride, at tickSlot 7 it visits 7, 127, …, 2887, which is 25 iterations. At tickSlot 0 it visits 120 up to 3000, which is 25. The set of nodes that reach OrderConstructCp is identical. A full node with id 5 orders at ticks 5, 125, 245 under both versions. One with id 120 orders at ticks 0, 120, 240 under both.

I considered other ways of avoiding the scan. One is to keep a separate list of nodes that are currently full. That needs hooks wherever sp changes, and sp is changed by construction code outside this layer. Another is per-slot buckets maintained in NewDysonNode and RemoveDysonNode. Those would duplicate state the pool already encodes, because the slot of a node is simply its index modulo 120. The stride gets the same result with no extra bookkeeping and no change to saved data.

gameTick is a long, and the C# remainder of a negative value is negative. Today a negative tickSlot can never match a positive id modulo 120, so nothing orders. With a plain stride, a negative start would index the pool out of range. So the loop condition also requires i > 0. A negative start then runs zero iterations, which matches today's behaviour. Overflow from i += 120 is not a concern, because nodeCursor is bounded by the pool's capacity and the loop stops well before int range runs out.

RemoveDysonFrame is the second place where work goes to items that produce nothing. For each of segCount segments it first computes the segment's end with Elerp or Slerp, carrying the previous end forward in segEnd. It then forms the midpoint and rotates it into segPos. It rotates a cross product into segVel. Only then does it round fillA and fillB, computed from spA and spB just after the midpoint, into sailCount. A frame that was planned but never built has spA and spB at 0. Every segment then gets an interpolation and two quaternion rotations, and the inner loop runs zero times. A partly built frame does the same for its empty middle run.

The fills depend only on i, segCount, spA and spB, not on any geometry. So I can compute sailCount first and skip the segment entirely when it is 0. That is exact with respect to output. An empty segment adds no sail, and it draws nothing from RandomTable.SphericNormal, because that happens only inside the per-sail loop. The seed sequence for later segments is therefore unchanged. Since spA and spB are ints, each fill is a multiple of 0.1 or zero, so a non-empty side gives at least 4 sails. In practice sailCount is 0 only when both fills are 0, but the test on sailCount itself keeps the skip tied exactly to "releases nothing".

The catch is segEnd. The present code relies on every iteration updating it, so the next segment's start is the previous end. Once segments can be skipped, I track which point segEnd holds through an index, segEndIndex, meaning segEnd is the point at segEndIndex / segCount. It starts at 0 with segEnd equal to posA. When a built segment i has segEndIndex equal to i, its start is taken from segEnd as before. Otherwise the start is interpolated at t = (float)i / (float)segCount. That is the same float expression the skipped segment would have used as its end, (float)((i - 1) + 1) / (float)segCount. The same inputs to Elerp or Slerp give the same point, so prevPoint is bit-for-bit what it was. Segment 0 always starts from posA exactly, as now, and never from an interpolation at t = 0.

As an example, take segCount 5 with spA 25 and spB 0. The fills are 1, 1, 0.5, 0, 0, giving sail counts 40, 40, 20, 0, 0. Today that costs five interpolations and ten rotations. With the skip it costs three interpolations and six rotations, and the 100 sails land in the same places. With spA 0 and spB 0, today's five interpolations and ten rotations become none. A frame built from both ends pays one extra interpolation for the start of the first B-side segment after the gap. That is no more than the present total, because the skipped gap saved at least one.

The comments have to follow the code. The GameTick comment about spreading orders over 120 ticks stays true, and I add why the loop can step by 120 and why slot 0 starts at 120. In RemoveDysonFrame, the note about Elerp or Slerp moves next to the interpolation it describes. The note about what segEnd holds has to say it now refers to an index rather than simply the previous segment. The fill explanation and the "40 sails" note move up with the code they describe, unchanged in meaning.

Nothing outside these two methods needs to change. Export and Import are untouched, so the save format is the same. Callers that remove frames, such as the select brush removing a node's frames one by one, get the same sails and the same recycling of the frame id. The neighbour cleanup and the CheckAutoNodes, PickAutoNode and RebuildModels calls run exactly as before, after the segment loop.

A test should pin the schedule. Build a layer with, for example, 250 full nodes, step GameTick over ticks 0 through 240, and check that each node orders exactly on the ticks where gameTick % 120 equals id % 120. Id 120 must order at tick 0, and a recycled or null slot must never order. A second test should remove frames with spA and spB combinations of (0, 0), (25, 0) and (10, 10) over several segment counts, with both euler values. It should record the sails handed to the swarm and compare positions, velocities and count against the values the per-segment walk produces, because the skipped interpolation is the one place where a subtle mismatch could creep in.

@@ -527,23 +527,45 @@
 		Vector3 posA = dysonFrame.nodeA.pos;
 		Vector3 posB = dysonFrame.nodeB.pos;
 		int segCount = dysonFrame.segCount;
+		// segEnd holds the point at t = segEndIndex / segCount. It starts at posA and is carried
+		// from one built segment to the next, so a segment right after a built one reuses it.
 		Vector3 segEnd = posA;
+		int segEndIndex = 0;
 		for (int i = 0; i < segCount; i++)
 		{
-			float t = (float)(i + 1) / (float)segCount;
-			Vector3 prevPoint = segEnd;
-			// Segment ends follow the same path as the frame, Elerp or Slerp by its euler flag.
-			segEnd = (dysonFrame.euler ? Maths.Elerp(posA, posB, t) : Vector3.Slerp(posA, posB, t));
-			Vector3 nextPoint = segEnd;
-			Vector3 midPoint = (prevPoint + nextPoint) * 0.5f;
 			// spA fills segments from the A end, 10 sp per segment: spA = 25 gives fill 1, 1, 0.5
 			// for segments 0, 1, 2. spB fills the same way from the B end.
 			float fillA = Mathf.Clamp01((float)dysonFrame.spA / 10f - (float)i);
 			float fillB = Mathf.Clamp01((float)dysonFrame.spB / 10f - (float)(segCount - i - 1));
+			// A fully built segment from one side gives 40 sails.
+			int sailCount = Mathf.RoundToInt((fillA + fillB) * 10f * 4f);
+			// An unbuilt segment releases nothing and draws no random numbers, so its end points and
+			// motion are not worked out at all; on a frame planned but not built that is every
+			// segment.
+			if (sailCount == 0)
+			{
+				continue;
+			}
+			// Segment ends follow the same path as the frame, Elerp or Slerp by its euler flag. The
+			// start is reused when the previous segment was built, and otherwise taken at
+			// i / segCount, the same t the skipped segment would have used for its end.
+			Vector3 prevPoint;
+			if (segEndIndex == i)
+			{
+				prevPoint = segEnd;
+			}
+			else
+			{
+				float tStart = (float)i / (float)segCount;
+				prevPoint = (dysonFrame.euler ? Maths.Elerp(posA, posB, tStart) : Vector3.Slerp(posA, posB, tStart));
+			}
+			float t = (float)(i + 1) / (float)segCount;
+			segEnd = (dysonFrame.euler ? Maths.Elerp(posA, posB, t) : Vector3.Slerp(posA, posB, t));
+			segEndIndex = i + 1;
+			Vector3 nextPoint = segEnd;
+			Vector3 midPoint = (prevPoint + nextPoint) * 0.5f;
 			Vector3 segPos = this.currentRotation * midPoint;
 			Vector3 segVel = this.currentRotation * (Vector3.Cross(midPoint, Vector3.up) * this.orbitAngularSpeed * 0.0174532924f);
-			// A fully built segment from one side gives 40 sails.
-			int sailCount = Mathf.RoundToInt((fillA + fillB) * 10f * 4f);
 			for (int j = 0; j < sailCount; j++)
 			{
 				Vector3 sailPos = segPos + (Vector3)RandomTable.SphericNormal(ref seed, 40.0);
@@ -744,11 +766,16 @@
 		DysonSwarm swarm = this.dysonSphere.swarm;
 		// Spreads construction orders over 120 ticks: a full node (sp == spMax) orders only on the
 		// tick where its id matches gameTick modulo 120, so each one orders once every 120 ticks.
+		// A slot holds its node only when the node's id equals the slot index, so only indices in
+		// the current tick slot can order; the loop steps 120 apart through them instead of
+		// visiting every node. Slot 0 starts at 120 because id 0 is never assigned, and a negative
+		// gameTick gives a negative start, which orders nothing.
 		int tickSlot = (int)(gameTick % 120L);
-		for (int i = 1; i < this.nodeCursor; i++)
+		int firstId = (tickSlot == 0) ? 120 : tickSlot;
+		for (int i = firstId; i > 0 && i < this.nodeCursor; i += 120)
 		{
 			DysonNode dysonNode = this.nodePool[i];
-			if (dysonNode != null && dysonNode.id == i && dysonNode.id % 120 == tickSlot && dysonNode.sp == dysonNode.spMax)
+			if (dysonNode != null && dysonNode.id == i && dysonNode.sp == dysonNode.spMax)
 			{
 				dysonNode.OrderConstructCp(gameTick, swarm);
 			}
